When someone asks for a formwork parameter whose name cannot be used, the failure details only tell them to choose a different name or try a more distinctive one. They have to guess, and the next guess may also be taken. Where a same-named parameter of the wrong kind blocks the name, or Revit refuses the binding without an error message, the details should also offer a concrete name based on the one they typed that no project parameter has yet. If no such name is found, the present wording should stand. Other failure texts should not change.

Two of the failure texts here end in advice the user cannot easily follow. When a parameter of the requested name already exists but is not an Area instance parameter, the details explain why it is unusable and close with "Choose a different name." When the transaction commits but Revit leaves the binding out without an error, the details blame a probable clash with a built-in parameter and close with "try a more distinctive name." Both are correct, and neither says which name would do.

The gap matters because the person typing the name probably has no list of project parameters in front of them. A project can hold many, so a second guess can fail the same way as the first. The handler is better placed than the user: it has the document and the requested name at hand at both failure points, and FormworkParamCreator.IsBound can say whether a given name is taken. What is missing is a few lines that try some candidates and report the first free one.

I want the suggestion to travel in the details string. OnFailed already carries a short cause and a details text, and the options window hands both straight to its PostError, so a longer details text reaches the user with no work on that side. A separate callback for the suggested name would allow prefilling a text box, but nothing would listen to it until the window changes too. Picking the free name and creating it silently would be worse, since the user chose the name on purpose and should confirm a replacement.

For candidates I start with the typed name plus " Area", because the parameter holds an area and that reads better than a bare number. I skip this form when the name already contains "area" in any casing, to avoid "Formwork Area Area". After that I try the typed name followed by 2, 3 and so on up to 99. The upper limit keeps the search bounded; if every candidate is taken, the hint is an empty string and the message reads exactly as it does now.

Take "Formwork" when it exists as a Length parameter. Today the details end with "Choose a different name." With the hint they go on: "For example, 'Formwork Area' is still free among the project parameters." If "Formwork Area" is bound as well, the hint offers 'Formwork 2' instead. Now take "Area" refused silently after a commit. Today the details stop at "try a more distinctive name."; with the hint they continue with 'Area 2', provided that one is unbound, because the first form is skipped.

The wording has to stay modest. IsBound covers project parameters, so a suggested name could still collide with a built-in parameter on some category, and that is the very case the second message describes. So the hint says only that the name is free among the project parameters, and does not promise that Revit will accept it. I also skip every bound candidate, including one that might be a usable Area instance parameter, since steering someone towards a parameter that may serve another purpose could lead to its values being overwritten. A name already ending in a number gives something clumsy like 'Formwork Area 2 2', which I accept as an example the user is free to improve.

When Revit does supply an error, that text is passed on untouched, and "The operation was refused." also stays as it is, because in neither case is the name known to be the cause. The comment on OnFailed should mention that the details may now propose a name, as that is the contract a caller reads.

A test should pin down the order of candidates: the " Area" form first, numbers from 2 when that form is taken or skipped, and no hint once 99 is taken too. It should also check that a supplied error comes through without any suggestion attached. How IsBound treats letter case still has to be checked, since the candidates are only as reliable as that comparison.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Called when the parameter could not be created. The first string is the
-        /// short cause; the second carries the details.
+        /// short cause; the second carries the details. When the name itself is the
+        /// likely problem, the details also propose one that is still free.
         /// </summary>
         internal Action<string, string> OnFailed { get; set; }
 
@@ -82,7 +83,8 @@
                     Fail(
                         $"A parameter named '{name}' already exists in this project.",
                         "It is not an Area instance parameter, so Formwork cannot write to it, and Revit " +
-                        "will not create a second parameter with the same name. Choose a different name.");
+                        "will not create a second parameter with the same name. Choose a different name." +
+                        FreeNameHint(doc, name));
                     return;
                 }
 
@@ -103,7 +105,8 @@
                     $"Revit did not create the parameter '{name}'.",
                     string.IsNullOrWhiteSpace(error)
                         ? (transactionCommitted
-                            ? "The parameter binding was refused without an error message. This usually means the name collides with a built-in Revit parameter on one of the target categories - try a more distinctive name."
+                            ? "The parameter binding was refused without an error message. This usually means the name collides with a built-in Revit parameter on one of the target categories - try a more distinctive name." +
+                              FreeNameHint(doc, name)
                             : "The operation was refused.")
                         : error);
             }
@@ -127,5 +130,43 @@
         private void Created(string name, string message) { if (OnCreated != null) OnCreated(name, message); }
 
         private void Fail(string mainInstruction, string details) { if (OnFailed != null) OnFailed(mainInstruction, details); }
+
+        /// <summary>The highest number tried when looking for a free name.</summary>
+        private const int LastSuggestedNumber = 99;
+
+        /// <summary>
+        /// A sentence to append to a failure message, proposing a free name. Empty when
+        /// none was found, so the message then reads the same as without it.
+        /// </summary>
+        private static string FreeNameHint(Document doc, string name)
+        {
+            string freeName = FindFreeName(doc, name);
+            return freeName == null
+                ? string.Empty
+                : $" For example, '{freeName}' is still free among the project parameters.";
+        }
+
+        /// <summary>
+        /// Derives a name from the refused one that no project parameter has yet, or
+        /// returns null. Built-in parameters are not checked, so Revit may still refuse it.
+        /// </summary>
+        private static string FindFreeName(Document doc, string name)
+        {
+            // Saying what the parameter holds reads better than a number, unless the
+            // name says so already.
+            if (name.IndexOf("area", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                string withArea = name + " Area";
+                if (!FormworkParamCreator.IsBound(doc, withArea)) return withArea;
+            }
+
+            for (int number = 2; number <= LastSuggestedNumber; number++)
+            {
+                string numbered = $"{name} {number}";
+                if (!FormworkParamCreator.IsBound(doc, numbered)) return numbered;
+            }
+
+            return null;
+        }
     }
 }
